Soft-deleted mailing lists keep leaking back in. After a list is deleted it still shows up in the plain overview. It also shows up in the domain overview whenever the request carries no pager or no filter. Worse, it is still returned by both subscription-monitoring reads, so the monitor service keeps working on lists that no longer exist for users. Deleting an already deleted list also moves its removal date forward.

Removed lists should stay hidden and unmonitored unless a filter explicitly asks for inactive lists. A repeated delete should leave the original removal date alone.

Delete is a soft delete. It fetches the entity, stamps `DateRemoved` with `DateTime.Now` and saves it inside a transaction, leaving the row in place. Its own summary says the removal date is what `OverviewByDomain` uses to hide the list. That makes the removal date the only thing that separates a live list from a deleted one. Every read that should not see deleted lists has to check it explicitly.

Today only one read does, and only partly. In `OverviewByDomain` the `DateRemoved == null` condition sits inside `if (pager?.Filter != null)`. The comment above that block even admits it: without a pager or filter, removed lists are listed as well. The controller passes its autoload pager straight through, and nothing guarantees that `Filter` is set on every request. So the default view, the one with no filter at all, is exactly where deleted lists reappear. That contradicts the promise in Delete's summary.

`Overview` has no removal check at all. Its query joins the confirmed members, orders by label, pages and groups, so every list ever deleted is still listed there.

The monitoring reads are the more harmful gap. `OverviewMonitorSubscriptions(entityHelper)` filters only on `MonitorSubscriptions == true`. The single-list overload filters on that plus the id. The subscription monitor service calls both on a shared helper: one to walk all monitored lists and one to decide per list whether to act. A deleted list keeps `MonitorSubscriptions` as it was, so it stays monitored forever after deletion. The single-list summary already frames null as "skip this list", so a removed list should simply produce null there too.

Delete has a smaller flaw of the same kind. It assigns `DateRemoved = DateTime.Now` unconditionally. On a list that is already removed, that assignment changes the value, so the entity is dirty. It then gets a fresh `DateModified` and is saved again. The original removal date is lost, and a repeated delete looks like a real modification.

My approach is to make "removed" mean the same thing everywhere. `Overview` gains a `DateRemoved == null` condition next to its member join. Both `OverviewMonitorSubscriptions` overloads gain the same condition. In `OverviewByDomain` the removal check moves out of the filter block and tests `pager?.Filter?.Inactive != true`. A missing pager, a missing filter, `Inactive == null` and `Inactive == false` now all hide removed lists, and only an explicit `true` shows them. The domain-list narrowing stays inside the filter block exactly as it is. Query conditions are combined as a conjunction, so the order in which they are added does not change the result. In Delete, the removal date is set only while it is still null. For an already removed list nothing changes, so the entity is probably not dirty, the save and the `DateModified` bump are skipped, and the method still commits and returns true.

I considered a few alternatives. One is a shared helper that builds the base query with the removal check. Another is moving the check into the projector. But each read assembles its own `Query` fluently, and one extra `AddCondition` per read matches the style already in use and keeps each method readable on its own. A further option is to leave `Overview` alone, since nothing in the request flow seems to call it. I reject that because it would keep two definitions of "visible" in the same class.

I leave `Details` and `Save` deliberately untouched. The domain overview still shows removed lists when `Inactive` is true, so someone can open such a list and presumably edit it. `Details` must keep returning it for that. `Save` must also keep reading its own result back through `Details` on the same helper, whatever the list's state. `Save` also fetches by id without a removal check, and that stays so, because editing an inactive list is a legitimate path.

Two examples make the difference concrete. Take a list with id 7, `MonitorSubscriptions` true and `DateRemoved` set. Today `OverviewMonitorSubscriptions(helper, 7)` returns its model, and the service processes it. Afterwards it returns null, and the service skips it, as the summary describes. Calling `OverviewByDomain` with a pager whose `Filter` is null currently includes list 7 in the page; afterwards it does not. With `Filter.Inactive` true, the list appears both before and after. With `Inactive` false, it is hidden both before and after.

Now a repeated delete. Delete list 7 at 10:00: `DateRemoved` becomes 10:00 and the entity is saved with `DateModified` 10:00. Delete it again at 11:00. Today `DateRemoved` and `DateModified` both become 11:00. Afterwards `DateRemoved` stays 10:00, no save happens, and the call still returns true. A missing id still throws "Invalid mailing list", as before.

Several comments must follow the code. The inline comment in `OverviewByDomain` about removed lists being shown without a filter becomes false and has to be rewritten. The summary on the single-list monitoring overload should name removal as a third reason for null. Delete's summary should say that all overviews and monitoring honour the removal date and that a repeated delete keeps the first date. The file header should state the rule once, so the next read added to this class follows it.

Tests should pin down each of these. A removed list must be absent from `Overview`, from both monitoring overloads, and from `OverviewByDomain` with a null pager, with a null filter, and with `Inactive` null or false. It must be present when `Inactive` is true. A removed list must still be returned by `Details`. Deleting twice must leave the first `DateRemoved` and the first `DateModified` intact while returning true. Member counts for live lists should come out the same as before, since only list-level conditions are added and the member join is untouched.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes mailing lists. The overview queries join members with a left outer join that
  * keeps only confirmed members, so a list with no such members still appears and its MemberCount
- * is built from the joined member ids alone. Reads that take an EntityHelper let a caller share
+ * is built from the joined member ids alone. Lists removed through Delete keep their row but are
+ * left out of the overviews and of subscription monitoring; only OverviewByDomain shows them, and
+ * only when its filter asks for inactive lists. Reads that take an EntityHelper let a caller share
  * one helper across calls, while their parameterless twins create and dispose their own. Delete
  * and Save change a list inside a transaction and commit after the entity is stored; Save then
  * reads the list back through Details on the same helper.
@@ -28,6 +30,7 @@
       EntityProjector<MailingListModel>.CreateFromModel().Set(m => m.MemberCount,MailingMemberFields.Id.Aggregation());
     Query query = new Query().SetTable<MailingListFields>().AddJoin<MailingMemberFields>(MailingListFields.Relations.Members, JoinType.LeftOuterJoin,
       MailingMemberFields.State == null | MailingMemberFields.State == eMailingMemberStatus.Confirmed)
+                  .AddCondition(MailingListFields.DateRemoved == null)
                   .AddOrder<MailingListFields>(MailingListFields.Label)
                   .UsePager(pager).AddGroupingAndFields(projector);
     return projector.Merge(entityHelper, query);
@@ -44,8 +47,13 @@
       .AddCondition(MailingListFields.FkDomain == requestContext.Domain.Id | MailingListFields.FkDomain == null)
       .AddOrder(MailingListFields.Label);
 
-    // Without a pager or filter, neither narrowing below applies, so removed lists are listed as
-    // well.
+    // Lists with a removal date are hidden unless the filter explicitly sets Inactive to true; a
+    // missing pager or filter, or Inactive being null or false, hides them.
+    if (pager?.Filter?.Inactive != true)
+    {
+      query.AddCondition(MailingListFields.DateRemoved == null);
+    }
+
     if (pager?.Filter != null)
     {
       List<uint> fkDomainList = pager.Filter.FkDomain;
@@ -54,13 +62,6 @@
         // A non-empty domain list narrows the result further, on top of the current-domain rule
         // above.
         query.AddCondition(MailingListFields.FkDomain == fkDomainList);
-      }
-
-      // When Inactive is null or false, lists with a removal date are hidden; only true shows
-      // them.
-      if (pager.Filter.Inactive != true)
-      {
-        query.AddCondition(MailingListFields.DateRemoved == null);
       }
     }
     
@@ -80,19 +81,21 @@
     EntityProjector<MailingListModel> projector = EntityProjector<MailingListModel>.CreateFromModel();
     Query query = new Query().SetTable<MailingListFields>()
       .AddCondition(MailingListFields.MonitorSubscriptions == true)
+      .AddCondition(MailingListFields.DateRemoved == null)
       .AddOrder(MailingListFields.Label);
     return projector.Merge(entityHelper, query);
   }
 
   /// <summary>
-  /// Returns null when the list does not exist or does not monitor subscriptions, which
-  /// MailingMemberUpdate uses to skip the list.
+  /// Returns null when the list does not exist, does not monitor subscriptions or has been
+  /// removed, which MailingMemberUpdate uses to skip the list.
   /// </summary>
   public MailingListModel? OverviewMonitorSubscriptions(EntityHelper entityHelper, uint fkMailingList)
   {
     EntityProjector<MailingListModel> projector = EntityProjector<MailingListModel>.CreateFromModel();
     Query query = new Query().SetTable<MailingListFields>()
       .AddCondition(MailingListFields.MonitorSubscriptions == true)
+      .AddCondition(MailingListFields.DateRemoved == null)
       .AddCondition(MailingListFields.Id == fkMailingList)
       .AddOrder(MailingListFields.Label);
     return projector.Merge(entityHelper, query).FirstOrDefault();
@@ -116,9 +119,10 @@
   }
 
   /// <summary>
-  /// Acts as a soft delete: the row stays and only gets a removal date, which OverviewByDomain uses
-  /// to hide it unless the filter asks for inactive lists. Returns true, or throws when the id
-  /// matches no list.
+  /// Acts as a soft delete: the row stays and only gets a removal date, which the overviews and
+  /// subscription monitoring use to leave it out; OverviewByDomain still shows it when the filter
+  /// asks for inactive lists. Deleting a list that is already removed keeps its first removal
+  /// date. Returns true, or throws when the id matches no list.
   /// </summary>
   public virtual bool Delete(CmsRequestContext requestContext, MailingListModel model)
   {
@@ -126,7 +130,13 @@
     entityHelper.Transaction();
     MailingListEntity entity = entityHelper.FetchEntity<MailingListEntity>(MailingListFields.Id == model.Id) ??
                                throw new Exception("Invalid mailing list");
-    entity.DateRemoved = DateTime.Now;
+    // A list that is already removed keeps its original removal date, so deleting it again
+    // changes nothing.
+    if (entity.DateRemoved == null)
+    {
+      entity.DateRemoved = DateTime.Now;
+    }
+
     if (entity.IsDirty)
     {
       entity.DateModified = DateTime.Now;
